The spot light's radius can only be given as a value before the level starts or read from a save. Changing it during play is out of sync. Writing the public radius while the light is on changes what counts as in range, but the visible light range and the trigger sphere keep the old size until the light is switched off and on again. Nothing keeps a runtime change within sensible limits either. We need a supported way to grow, shrink or set the radius mid-game. It should respect per-light bounds set in the inspector and take effect right away.

Right now the radius has two consumers that read it live and two that get a copy. `IsInRange` compares the distance to `radius` on every call. `TurnOn` copies `radius * lightRangeScaler` into `lightComponent.range` and `radius` into `sphereCollider.radius`, and those copies stay frozen until the next toggle. So if a puzzle or a pickup assigns a new value to the public `radius` while the light is on, the state splits. Say a lit light has radius 2 and something sets 3.5. Targets 3 units away now count as in range. The light still visibly reaches only 2, and the trigger that drives the arc particles still fires at 2. The reverse case is just as bad: shrinking to 1.5 leaves a glow and a trigger that promise more than `IsInRange` grants.

I want a small public entry point that sets the radius and pushes it to the components in the same step. Next to it I want a relative variant for "grow by a bit" or "shrink by a bit". The copy into the light range and collider already exists inside `TurnOn`. I will move those two lines into a private helper so that `TurnOn` and the new setter share one definition of what "apply the radius" means. Then the scaler cannot drift between the two paths.

I considered re-applying the radius from `Update`, which is empty today. That would hide the desync, but only by writing to the light and collider every frame for every spot light, and a plain field write would still never be checked against any limit. An explicit setter makes the change visible at the call site, costs nothing when nobody resizes, and gives the bounds one natural place to live.

The bounds are two new public fields, `minRadius` and `maxRadius`, so designers can tune them per light in the inspector. The lower bound defaults to 0, and a negative value is treated as 0 because a negative collider radius makes no sense. The upper bound defaults to 0, which I document as "no upper limit". That way every existing light keeps behaving as it does unless someone opts in. If a designer sets `maxRadius` below `minRadius`, the lower bound wins, so the result never undercuts the minimum.

While the light is off, the setter stores the new radius but leaves the light range and collider at zero, because `TurnOff` zeroes them deliberately. The next `TurnOn` picks up the stored value through the shared helper. This also keeps the setter safe if it is called before `Start` has fetched the components: `on` is still false then, so no component is touched. Loading stays as it is. The saved radius is read straight into the field, unclamped, and the save keys and their format do not change, so existing saves load identically. Code that assigns `radius` directly before start-up, such as a builder that gives a new light a radius of 5, still works because `Start` and `Load` apply it through `TurnOn` as before.

Two examples with radius 2, `minRadius` 1, `maxRadius` 3 and the light on. Calling the setter with 3.5 stores 3, and the light range and sphere collider become 3 immediately, where today a direct write would leave them at 2 and `IsInRange` would use 3.5. Calling the relative variant with -5 computes -3, clamps it to 1, and applies 1 to both components. With the default bounds of 0 and 0, setting 3.5 gives exactly 3.5 everywhere.

The header comment currently claims that turning the light on or off is what sets the range and trigger radius. I will extend it to say that runtime radius changes are clamped and reach the light range and trigger immediately while the light is on, so it stays accurate.

A test should check four things. After the setter runs on a lit light, `radius`, the light range and the collider radius agree. Values outside the bounds land on the bound. A `maxRadius` of 0 leaves values unbounded. A change made while off leaves range and collider at zero until the next `TurnOn`, which then uses the new value. The existing assertions on radius 1.5, 2 and 3.5 should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Spot light that lights a point only when on, within radius, and inside a cone of half its spot
  * angle with no shadow-casting geometry in between. Turning on or off sets or zeroes the light
- * range and trigger radius and toggles the arc particles. Radius, energy, the on flag and the
+ * range and trigger radius and toggles the arc particles. Runtime radius changes go through
+ * SetRadius or ChangeRadius, are clamped to minRadius and maxRadius, and reach the light range
+ * and trigger radius at once while the light is on. Radius, energy, the on flag and the
  * parent's Y rotation are saved and loaded under keys built from the save name and the
  * grandparent's name; the parent is the part that rotates.
  */
@@ -13,6 +15,10 @@
     private const float lightRangeScaler = 1f;
 
     public float radius;
+
+    // Bounds for runtime radius changes; a maxRadius of 0 or less means no upper bound.
+    public float minRadius = 0f;
+    public float maxRadius = 0f;
     
     private float halfOfSpotAngle;
     private bool on;
@@ -95,8 +101,7 @@
 
     public override void TurnOn() {
         on = true;
-        lightComponent.range = radius * lightRangeScaler;
-        sphereCollider.radius = radius;
+        ApplyRadius();
         psArc.enableEmission = true;
     }
 
@@ -110,6 +115,30 @@
     public override bool IsOn()
     {
         return on;
+    }
+
+    public void SetRadius(float newRadius)
+    {
+        float lower = Mathf.Max(0f, minRadius);
+        if (newRadius < lower)
+            newRadius = lower;
+        if (maxRadius > 0f && newRadius > maxRadius)
+            newRadius = Mathf.Max(lower, maxRadius);
+        radius = newRadius;
+        // An off light keeps range and trigger at zero until TurnOn applies the new radius.
+        if (on)
+            ApplyRadius();
+    }
+
+    public void ChangeRadius(float delta)
+    {
+        SetRadius(radius + delta);
+    }
+
+    private void ApplyRadius()
+    {
+        lightComponent.range = radius * lightRangeScaler;
+        sphereCollider.radius = radius;
     }
 
     void OnTriggerEnter(Collider other)
